The sale-job tests that expect a call to fail at the company database don't pin that failure firmly. Some run outside a company session, and some never check how far the call got. Where they do, a type that merely appears in a method's argument list counts as a call. Several tests also mix the database failure with an unrelated behaviour. Every such failure should be met in a company session and tied to a real call on the stack, in tests of its own. No existing check may be lost. Also cover a sale from before split payment that does have positions.

These tests use a failing database as a measuring instrument: a call that should need the company database is allowed to fail there, and the failure shows how far it got. That only works if the failure is the right one and happened in the right place. Reading the tests that rely on it, I find three different levels of care, and the weakest ones would accept failures that prove very little.

The first difference is where the job runs. Issuing, correcting a document, cancelling and split payment go through `InTheCompany`, which sets both connection strings to a local database with a one-second timeout and logs a user on. Correcting a position, changing between invoice and receipt, the bonus correction window, the recurring pattern, the scheduler, the contractor limit and the registry availability check use a bare `Record.Exception`. They meet the database under whatever connection string the shell holds at that moment, with no logged-on user arranged by the test.

The second difference is the evidence. Four tests, for the recurring pattern, the scheduler, split payment and the registry check, only ask `FromTheCompanyDatabase(x)`. The registry check is the clearest case: resolving the engine happens inside the recorded job, so a database failure met during that resolution would satisfy it even though `CanExecuteOperation` was never entered.

The third weakness sits in the tests that do look at the stack. `Assert.Contains(nameof(PermissionsManager), x.StackTrace)` searches the whole text of the trace, and a trace line carries the argument types as well as the method. A frame of some other method that takes a `PermissionsManager` would pass, although no method of that class ran. The comment above that check says a failure in any `PermissionsManager` method satisfies it, so the intent is clearly a method and not a mention.

I want one assertion that states the whole expectation, so I put the three parts into `StopsAtTheCompanyDatabase`. It runs the job in `InTheCompany`, demands the database failure, and then demands every named call. The first call is an ordinary parameter and only the further ones are `params`, so a test cannot leave the evidence out by accident. Repeating the session, exception and frame checks by hand in each test is the alternative the file already follows, and it is how the levels drifted apart.

For matching calls I cut each trace line at its first opening parenthesis and search only what stands before it. Take a method `RefuseChange` that accepts an `ExecuteEventOperationParams` and throws. Its trace line ends roughly in `RefuseChange(ExecuteEventOperationParams change)`. Under the present check both names are found. Under the new one only `RefuseChange` is, and `ExecuteEventOperationParams` is reported as missing. Building a `StackTrace` object from the exception would give method objects instead of text, but it can leave out the frames carried over when an exception is rethrown from elsewhere, so I stay with the same text the tests read now.

Cutting at the parenthesis keeps the names the tests already use. `DocumentToXMLToSQLRepository.SaveDocumentFromXML` is a type and a method, which stand together before the arguments, and a lambda inside a method keeps the method's name in front of the parenthesis too. The match is still a substring match, so naming just a type such as `CancelTradeDocumentService` goes on accepting any of its methods. Everything the new check accepts, the present one accepts as well, so nothing is loosened there.

The failure output also matters, because these traces are long. If a named call is missing, the message lists the missing names followed by the whole exception. If the job ends without any exception, `x?.ToString()` is null today and the assertion fails with no explanation, so I give that case a sentence of its own.

For the four tests without evidence I choose calls that must be on the stack if the job did what the test claims. The pattern service gets `ExecuteOperation`, the scheduler `IssueInvoice`, split payment `ShouldBeSplitPayment` and the registry check `CanExecuteOperation`. They are not deep frames, but each is the method the test itself invokes, so they separate the job from the resolving around it without my guessing at inner method names. Where a deeper name is already checked, such as `GetByCharacter` or `GetContractorSettlements`, I keep it.

Moving the remaining jobs into a session means they now run with a logged-on user. I expect them to fail at the same place, since a user can only help a call get further and the database is still absent, but that deserves a look on the first run. `InTheCompany` hands the job's exception back to the caller, so the helper needs no cleanup of its own.

The mixed tests are the other half of the job. The position test records the database failure for index 0, then runs index 1, and only then asserts anything; if the second call throws, the first result is never reported. The bonus window, the recurring pattern, the scheduler, the limit and the invoice-to-receipt change have the same shape. I separate each into the database expectation and the behaviour that needs no database, carrying every assertion over. Some test names change as a result, which matters only to someone filtering by name.

The limit test needs a little shared setup once it is divided, so its service and its document become members beside it. The document takes an optional extra element directly after the `Id`. With the advance invoice's `BaseType` passed in, the XML is the same as what the present `Replace` call produces.

Split payment needs more than dividing. Its row for 2019-10-31 is described as being before split payment began, but it also has 0 positions, and the next row shows that a document without positions is answered without the database anyway. So the date rule is never tested alone: a service that ignored the date would still pass. I add 2019-10-31 with 1 position and expect a plain false. The theory's own comment says the database is reached only when the date is late enough and there are positions, so that is the documented result, though the service itself still has to confirm it. The 2024-10-01 row with 1 position becomes the database test.

In the document-only rows I can require that no exception comes back at all. Today the row asserts that the failure is not the database's and that `split`, which starts as true, has become false. It can only become false if the service returned, so requiring null demands nothing new and reports an unexpected exception in full. Finally, the matching rule itself should be pinned, because every database expectation rests on it. A small fact makes `RefuseChange` throw, confirms that the argument's type really is in the raw trace, and then requires that exactly that name is reported missing. `RefuseChange` is marked against inlining so that its own frame is certain to be there.

@@ -145,7 +145,8 @@
             string dal = DALFInitialization.ConnectionString, supplied = ConnectionStringSupplier.ConnectionString;
             // Both suppliers are pointed at the same target so that any data-access path reads the
             // same database, and the one-second connect timeout makes the expected connection
-            // failure arrive quickly.
+            // failure arrive quickly. Every test that expects that failure meets it under this
+            // string, not under whatever the launch flow left in place.
             DALFInitialization.ConnectionString = ConnectionStringSupplier.ConnectionString
                 = "Data Source=localhost;Initial Catalog=FIRMA;User ID=handel;Password=haslo;Connect Timeout=1";
             // A logged-on user is needed by services that check rights or stamp the operator
@@ -174,6 +175,43 @@
         /// <summary>The Shell's message box, a WPF window, which Mono does not load.</summary>
         static bool FromTheMessageBox(Exception x) => x is FileNotFoundException f && f.FileName.StartsWith("PresentationFramework");
 
+        /// <summary>
+        /// The named calls that are on no line of the exception's stack trace. A line is searched only up to its
+        /// argument list, so a type that a method merely takes does not pass for a call.
+        /// </summary>
+        static string[] CallsMissingFrom(Exception x, params string[] calls)
+        {
+            var methods = (x.StackTrace ?? "").Split('\n').Select(line => line.Split('(')[0]).ToList();
+            return calls.Where(call => !methods.Any(method => method.Contains(call))).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the job in a company session and demands that it stops at the company database with every named
+        /// call on the stack. At least one call has to be named, so that a failure met on the way to the job,
+        /// while a service is still being resolved, does not pass for the job's own.
+        /// </summary>
+        static void StopsAtTheCompanyDatabase(Action job, string call, params string[] furtherCalls)
+        {
+            var x = InTheCompany(job);
+            Assert.True(FromTheCompanyDatabase(x), x?.ToString() ?? "The job ended without asking the company database.");
+            var missing = CallsMissingFrom(x, new[] { call }.Concat(furtherCalls).ToArray());
+            Assert.True(missing.Length == 0, "Not on the stack: " + string.Join(", ", missing) + Environment.NewLine + x);
+        }
+
+        /// <summary>Fails at once, with the type of its argument in the stack trace.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void RefuseChange(ExecuteEventOperationParams change) => throw new InvalidOperationException(change.FieldName);
+
+        [Fact]
+        public void ACallIsFoundInAStackTraceByItsMethodAndNotByItsArguments()
+        {
+            var x = Record.Exception(() => RefuseChange(Changed("/SaleDocument/DocumentNumber", null, null)));
+
+            // The argument's type is in the trace, yet it is not a call.
+            Assert.Contains(nameof(ExecuteEventOperationParams), x.StackTrace);
+            Assert.Equal(new[] { nameof(ExecuteEventOperationParams) }, CallsMissingFrom(x, nameof(RefuseChange), nameof(ExecuteEventOperationParams)));
+        }
+
         // ---- 1. Sale document edit / issue ----
 
         [Fact]
@@ -181,15 +219,12 @@
         {
             // Issuing an edited document first saves it from its XML, and that save needs the
             // company database.
-            var x = InTheCompany(() => Execute("/SaleDocument", "Issue",
-                Sale("<Id>12</Id><DocumentTypeShortcut>FVS</DocumentTypeShortcut><DocumentNumber>FVS 1/2026</DocumentNumber>"), edited: true));
-
-            // Saved without the checks first: the document buffer of the company database.
-            Assert.True(FromTheCompanyDatabase(x), x?.ToString());
-            // The two frames prove that the classic issue path ran and that it had already reached
-            // the XML-to-SQL save when the database refused.
-            Assert.Contains("ExecuteClassicIssueDocument", x.StackTrace);
-            Assert.Contains("DocumentToXMLToSQLRepository.SaveDocumentFromXML", x.StackTrace);
+            // Saved without the checks first: the document buffer of the company database. The two
+            // calls prove that the classic issue path ran and that it had already reached the
+            // XML-to-SQL save when the database refused.
+            StopsAtTheCompanyDatabase(() => Execute("/SaleDocument", "Issue",
+                Sale("<Id>12</Id><DocumentTypeShortcut>FVS</DocumentTypeShortcut><DocumentNumber>FVS 1/2026</DocumentNumber>"), edited: true),
+                "ExecuteClassicIssueDocument", "DocumentToXMLToSQLRepository.SaveDocumentFromXML");
         }
 
         /// <summary>
@@ -292,12 +327,9 @@
         {
             // Correcting an issued invoice first asks the rights manager, which reads the user's
             // rights from the company database.
-            var x = InTheCompany(() => Execute("/SaleDocument", "DocCorrection", Sale(Flags(issued: true))));
-
-            Assert.True(FromTheCompanyDatabase(x), x?.ToString());
-            // Only the type name is matched, so a failure in any PermissionsManager method along
-            // the way satisfies the check.
-            Assert.Contains(nameof(PermissionsManager), x.StackTrace);
+            // Only the type is named, so a failure in any PermissionsManager method along the way
+            // satisfies the check.
+            StopsAtTheCompanyDatabase(() => Execute("/SaleDocument", "DocCorrection", Sale(Flags(issued: true))), nameof(PermissionsManager));
         }
 
         [Theory]
@@ -322,19 +354,25 @@
             + "</DocumentPositions>";
 
         [Fact]
-        public void CorrectingAPositionTakesItsVatRegisterFromTheCompanyDatabaseAndARowAddedOnTheCorrectionIsNotCorrected()
+        public void CorrectingASavedPositionTakesItsVatRegisterFromTheCompanyDatabase()
         {
             var doc = Sale("<Id>5</Id><IsCorrection>true</IsCorrection>" + CorrectionPositions);
 
             // Selecting index 0 corrects the saved position, which needs its VAT register from the
             // database.
-            var x = Record.Exception(() => Execute("/SaleDocument/DocumentPositions", "PositionCorrection", doc, true, ("SelectedItems", new List<int> { 0 })));
+            StopsAtTheCompanyDatabase(() => Execute("/SaleDocument/DocumentPositions", "PositionCorrection", doc, true, ("SelectedItems", new List<int> { 0 })),
+                nameof(SaleDocumentCorrectionService.CreateCorrectionPosition));
+        }
+
+        [Fact]
+        public void ARowAddedOnTheCorrectionIsNotCorrected()
+        {
+            var doc = Sale("<Id>5</Id><IsCorrection>true</IsCorrection>" + CorrectionPositions);
+
             // Selecting index 1 reaches the row added on the correction; it is skipped, so nothing
             // fails and no row is focused.
             var result = Execute("/SaleDocument/DocumentPositions", "PositionCorrection", doc, true, ("SelectedItems", new List<int> { 1 }));
 
-            Assert.True(FromTheCompanyDatabase(x), x?.ToString());
-            Assert.Contains(nameof(SaleDocumentCorrectionService.CreateCorrectionPosition), x.StackTrace);
             Assert.False(result.HasErrors);
             // The indexer returns null for a key the operation never set.
             Assert.Null(result["FocusedRowIndex"]);
@@ -539,12 +577,18 @@
             // document type by its character.
             var doc = Sale("<Id>5</Id><DocumentTypeShortcut>FVS</DocumentTypeShortcut>");
 
-            var x = Record.Exception(() => Execute("/SaleDocument", operation, doc, edited: true));
+            StopsAtTheCompanyDatabase(() => Execute("/SaleDocument", operation, doc, edited: true), "GetByCharacter");
+        }
+
+        [Theory]
+        [InlineData("ChangeVatToPar")]
+        [InlineData("ChangeParToVat")]
+        public void ChangingBetweenInvoiceAndReceiptIsOfferedWhileEditing(string operation)
+        {
+            var doc = Sale("<Id>5</Id><DocumentTypeShortcut>FVS</DocumentTypeShortcut>");
 
             // Availability is decided from the document alone, without the database.
             Assert.True(CanExecute("/SaleDocument", operation, doc, edited: true));
-            Assert.True(FromTheCompanyDatabase(x), x?.ToString());
-            Assert.Contains("GetByCharacter", x.StackTrace);
         }
 
         // ---- 6. Cancel / bonus correction ----
@@ -554,10 +598,7 @@
         {
             // Cancelling an issued invoice passes through the cancel service, which checks the
             // user's right in the company database.
-            var x = InTheCompany(() => Execute("/SaleDocument", "CancelDocument", Sale(Flags(issued: true))));
-
-            Assert.True(FromTheCompanyDatabase(x), x?.ToString());
-            Assert.Contains(nameof(CancelTradeDocumentService), x.StackTrace);
+            StopsAtTheCompanyDatabase(() => Execute("/SaleDocument", "CancelDocument", Sale(Flags(issued: true))), nameof(CancelTradeDocumentService));
         }
 
         [Fact]
@@ -593,17 +634,21 @@
         }
 
         [Fact]
-        public void TheBonusCorrectionWindowChecksTheChosenInvoicesInTheCompanyDatabaseAndNeedsSome()
+        public void TheBonusCorrectionWindowChecksTheChosenInvoicesInTheCompanyDatabase()
         {
             // The correction viewer is called directly with two chosen documents; it validates
             // them in the company database before any window opens.
-            var x = Record.Exception(() => Shell.Value.Resolve<CorrectionViewerService>().ShowCorrectionWindow(new List<int> { 5, 8 }, "BonusCorrection"));
+            StopsAtTheCompanyDatabase(() => Shell.Value.Resolve<CorrectionViewerService>().ShowCorrectionWindow(new List<int> { 5, 8 }, "BonusCorrection"),
+                "ValidateDocumentsForCorrection");
+        }
+
+        [Fact]
+        public void ABonusCorrectionNeedsChosenInvoices()
+        {
             // Starting the parameters form with no chosen documents is refused with an error
             // message instead of an exception.
             var none = Execute("/BonusCorrectionParams", "New", null);
 
-            Assert.True(FromTheCompanyDatabase(x), x?.ToString());
-            Assert.Contains("ValidateDocumentsForCorrection", x.StackTrace);
             Assert.True(none.HasErrors);
             Assert.StartsWith("Nie można utworzyć korekty bonusowej", none.Messages.Single().Message);
         }
@@ -667,23 +712,30 @@
                + $"<Interval>1</Interval><SaleDateType>{saleDateType}</SaleDateType><SaleDate>{saleDate}T00:00:00</SaleDate></CreateInvoiceTemplate>";
 
         [Fact]
-        public void ARecurringInvoicesPatternStartsTodayForAMonthAndIsKeptInTheCompanyDatabase()
+        public void ARecurringInvoicesPatternStartsTodayForAMonth()
         {
             // Passing documentId 0 asks for a fresh pattern, which is built in memory and returned
             // as an XML string, not an XDocument.
             var fresh = InvoiceTemplates.ExecuteOperation(Args("/CreateInvoiceTemplate", "New", null, true, ("documentId", 0)));
-            // A non-zero documentId loads that pattern, and an Update saves one; both need the
-            // company database.
-            var stored = Record.Exception(() => InvoiceTemplates.ExecuteOperation(Args("/CreateInvoiceTemplate", "New", null, true, ("documentId", 12))));
-            var saved = Record.Exception(() => InvoiceTemplates.ExecuteOperation(Args("/CreateInvoiceTemplate", "Update", Template(0, "2026-01-01", "2026-04-01"), true)));
 
             var root = XElement.Parse(Assert.IsType<string>(fresh.ResultData));
             Assert.Equal(DateTime.Today, DateTime.Parse(root.Element("StartDate").Value));
             // A fresh pattern runs from today for one month.
             Assert.Equal(DateTime.Today.AddMonths(1), DateTime.Parse(root.Element("EndDate").Value));
             Assert.Equal("1", root.Element("Interval").Value);
-            Assert.True(FromTheCompanyDatabase(stored), stored?.ToString());
-            Assert.True(FromTheCompanyDatabase(saved), saved?.ToString());
+        }
+
+        [Fact]
+        public void ARecurringInvoicesPatternIsKeptInTheCompanyDatabase()
+        {
+            // A non-zero documentId loads that pattern, and an Update saves one; both need the
+            // company database. The named call shows that the operation itself was entered.
+            StopsAtTheCompanyDatabase(
+                () => InvoiceTemplates.ExecuteOperation(Args("/CreateInvoiceTemplate", "New", null, true, ("documentId", 12))),
+                nameof(IDataOperationsService.ExecuteOperation));
+            StopsAtTheCompanyDatabase(
+                () => InvoiceTemplates.ExecuteOperation(Args("/CreateInvoiceTemplate", "Update", Template(0, "2026-01-01", "2026-04-01"), true)),
+                nameof(IDataOperationsService.ExecuteOperation));
         }
 
         [Theory]
@@ -712,17 +764,23 @@
         }
 
         [Fact]
-        public void InvoicesFromTheSchedulerAreReadFromTheCompanyDatabaseAndNeedAChoice()
+        public void InvoicesFromTheSchedulerNeedAChoice()
         {
             // The scheduler service works outside the engine and takes the chosen pattern ids.
             var scheduler = Shell.Value.Resolve<IInvoiceFromSchedulerService>();
 
             // An empty choice stops at the shell's message box before any database read.
             var none = Record.Exception(() => scheduler.IssueInvoice(new List<int>()));
-            var chosen = Record.Exception(() => scheduler.IssueInvoice(new List<int> { 3, 4 }));
 
             Assert.True(FromTheMessageBox(none), none?.ToString());
-            Assert.True(FromTheCompanyDatabase(chosen), chosen?.ToString());
+        }
+
+        [Fact]
+        public void InvoicesFromTheSchedulerAreReadFromTheCompanyDatabase()
+        {
+            var scheduler = Shell.Value.Resolve<IInvoiceFromSchedulerService>();
+
+            StopsAtTheCompanyDatabase(() => scheduler.IssueInvoice(new List<int> { 3, 4 }), nameof(IInvoiceFromSchedulerService.IssueInvoice));
         }
 
         // ---- 8. Payments and limits ----
@@ -767,47 +825,67 @@
         /// The limit's own registration with the engine: through the engine a sale document's Validation reaches the
         /// company database in the services that run before this one.
         /// </summary>
+        static IDataOperationsService ContractorLimits
+            => Shell.Value.Resolve<IDataOperationsService>(typeof(SaleDocumentContractorLimitDataOperationsService).FullName);
+
+        /// <summary>
+        /// A sale to a contractor with a limit of 1000; any further elements follow the document's Id.
+        /// </summary>
+        static string LimitedSale(string more = "")
+            => Sale("<Id>5</Id>" + more + "<ContractorId>3</ContractorId><ContractorLimitFlag>true</ContractorLimitFlag><ContractorLimitValue>1000</ContractorLimitValue>");
+
         [Fact]
         public void TheContractorsCreditLimitIsCheckedAgainstItsSettlementsInTheCompanyDatabase()
         {
-            // The limit service is resolved by its registration name and called directly, so no
-            // other Validation services run before it.
-            var limits = Shell.Value.Resolve<IDataOperationsService>(typeof(SaleDocumentContractorLimitDataOperationsService).FullName);
-            var doc = Sale("<Id>5</Id><ContractorId>3</ContractorId><ContractorLimitFlag>true</ContractorLimitFlag><ContractorLimitValue>1000</ContractorLimitValue>");
-
-            var x = Record.Exception(() => limits.ExecuteOperation(Args("/SaleDocument", "Validation", doc, true)));
+            // The limit service is called directly, so no other Validation services run before it.
+            StopsAtTheCompanyDatabase(() => ContractorLimits.ExecuteOperation(Args("/SaleDocument", "Validation", LimitedSale(), true)), "GetContractorSettlements");
+        }
+
+        [Fact]
+        public void AnAdvanceInvoiceIsNotCheckedAgainstTheCreditLimit()
+        {
             // The same document marked as an advance invoice skips the limit check and returns
             // without touching the database.
-            var advance = limits.ExecuteOperation(Args("/SaleDocument", "Validation", doc.Replace("<Id>5</Id>", $"<Id>5</Id><BaseType>{(int)DocumentTypeEnum.AdvanceInvoice}</BaseType>"), true));
-
-            Assert.True(FromTheCompanyDatabase(x), x?.ToString());
-            Assert.Contains("GetContractorSettlements", x.StackTrace);
-            Assert.False(advance.HasErrors); // an advance invoice is not checked
-        }
-
-        [Theory]
-        [InlineData("2019-10-31", 0, false)] // before split payment began
-        [InlineData("2024-10-01", 0, false)] // no positions
-        [InlineData("2024-10-01", 1, true)]  // the contractor and the products are the company's
-        public void SplitPaymentIsDecidedFromTheDocumentThenFromTheCompanyDatabase(string issued, int positions, bool asksTheDatabase)
-        {
-            // The DTO factory is given null and turns the XML into the typed sale document the
-            // service expects; Enumerable.Repeat adds the requested number of identical product
-            // lines.
+            var advance = ContractorLimits.ExecuteOperation(Args("/SaleDocument", "Validation",
+                LimitedSale($"<BaseType>{(int)DocumentTypeEnum.AdvanceInvoice}</BaseType>"), true));
+
+            Assert.False(advance.HasErrors);
+        }
+
+        [Theory]
+        [InlineData("2019-10-31", 0)] // before split payment began
+        [InlineData("2019-10-31", 1)] // the same with something sold: the date alone decides
+        [InlineData("2024-10-01", 0)] // no positions
+        public void SplitPaymentIsRuledOutFromTheDocumentAlone(string issued, int positions)
+        {
+            // Starts as true so that the assertion below proves the service actually answered
+            // false.
+            bool split = true;
+
+            var x = InTheCompany(() => split = IsSplitPayment(issued, positions));
+
+            Assert.True(x == null, x?.ToString());
+            Assert.False(split);
+        }
+
+        [Fact]
+        public void SplitPaymentOfALaterSaleIsDecidedFromTheCompanyDatabase()
+        {
+            // The database is reached only when the date is late enough and the document has
+            // positions: the contractor and the products are the company's.
+            StopsAtTheCompanyDatabase(() => IsSplitPayment("2024-10-01", 1), nameof(ISplitPaymentService.ShouldBeSplitPayment));
+        }
+
+        /// <summary>
+        /// Asks the service about a sale with the given number of identical product lines. The DTO factory is
+        /// given null and turns the XML into the typed sale document the service expects.
+        /// </summary>
+        static bool IsSplitPayment(string issued, int positions)
+        {
             var doc = new MetadataDTOFactory(null).CreateFromData<PrilaDex.Handel.Interfaces.Metadata.DTO.SaleDocument>(XDocument.Parse(Sale(
                 $"<IssueDate>{issued}T00:00:00</IssueDate><ContractorId>3</ContractorId><ValueGrossPLN>20000</ValueGrossPLN><DocumentPositions>"
                 + string.Concat(Enumerable.Repeat("<SalePosition><ProductId>4</ProductId></SalePosition>", positions)) + "</DocumentPositions>")));
-            // Starts as true so that, when the service returns without the database, the assertion
-            // below proves it actually answered false.
-            bool split = true;
-
-            var x = InTheCompany(() => split = Shell.Value.Resolve<ISplitPaymentService>().ShouldBeSplitPayment(doc));
-
-            // The database is reached only when the date is late enough and the document has
-            // positions; otherwise the service decides from the document alone.
-            Assert.True(asksTheDatabase == FromTheCompanyDatabase(x), x?.ToString());
-            if (!asksTheDatabase)
-                Assert.False(split);
+            return Shell.Value.Resolve<ISplitPaymentService>().ShouldBeSplitPayment(doc);
         }
 
         // ---- 9. VAT / KAS / VIES / GUS checks ----
@@ -841,9 +919,8 @@
         {
             // Even the availability check reads a company work parameter, so CanExecute itself
             // throws.
-            var x = Record.Exception(() => CanExecute("/SaleDocument", "CheckStatusInKas", Sale("<Id>5</Id>"), true));
-
-            Assert.True(FromTheCompanyDatabase(x), x?.ToString());
+            StopsAtTheCompanyDatabase(() => CanExecute("/SaleDocument", "CheckStatusInKas", Sale("<Id>5</Id>"), true),
+                nameof(IMainDataOperationsService.CanExecuteOperation));
         }
 
         [Theory]
